When a user drags a vertex of a line-type shape, the vertex follows the pointer freely in both directions. There is no way to move it strictly sideways or strictly up and down, so a segment that should stay level easily drifts by a grid step, or leaves its height when the vertex started off the grid. Holding Shift during the drag should keep the vertex on the horizontal or vertical line through its starting position, whichever way the pointer has moved further. This must follow the on-screen directions for rotated or scaled shapes too. Dragging without Shift must behave as it does now.

The drag delta handler adds HorizontalChange and VerticalChange to startDragPoint and passes the result through GetSnappedPoint. When the shape has a non-identity matrix, it works from transformedStartDragPoint in canvas space instead and maps the snapped offset back. In both branches X and Y are treated alike and no modifier key is consulted, so sideways movement always carries whatever vertical wobble the hand adds. What is missing is a way for the user to say that only one direction counts.

Shift is the usual key for this in drawing tools, and Keyboard.Modifiers can be read directly in the handler, so there is no need to track key events or depend on a thumb having keyboard focus. I read it once per delta and use that answer in both branches. Because each position is computed from the drag start and not from the previous delta, pressing or releasing Shift halfway leaves nothing to undo: the next delta simply gives the locked or the free position.

The order of snapping and locking matters. The tempting approach is to zero the smaller offset before the existing arithmetic, but GetSnappedPoint would then still act on the coordinate that is meant to stay put. A vertex that starts off the grid would jump to the nearest grid line even though the user asked for no movement that way. So I let snapping run as it does today and afterwards put the start coordinate back on the locked axis. The moving coordinate keeps its snapped value.

Suppose the snap is to the nearest multiple of 10, the vertex starts at (103, 57) and the offset is (44, 6). The unsnapped point is (147, 63), and the present lines give (150, 60), so the vertex has risen or sunk by 3 units during what was meant as a level move. With Shift held, the new lines give (150, 57). For an offset of (6, 44) the present result is (110, 100), and with Shift it becomes (103, 100).

The transformed branch needs its own lock, because horizontal in shape coordinates is not horizontal on screen once the shape is rotated. Take a 30 degree rotation and a raw offset of (20, 0). In canvas space that is about (17.32, 10), so today the vertex moves diagonally on screen. Locking in shape coordinates would change nothing, since the raw vertical part is already zero. Locking in canvas space keeps roughly (17.32, 0) before the effect of snapping, and the inverse matrix turns that into about (15, -8.66) in shape coordinates, which is level to the eye. The first lock, on updatedPoint, does no harm here because the matrix branch overwrites that value.

The axis is chosen from the raw offset, not the snapped one, so a coarse grid cannot tip the choice. Equal offsets count as horizontal, which gives the case a fixed answer. The choice is made afresh on every delta, so a pointer that crosses the diagonal switches the vertex to the other axis. One limit remains: pressing Shift with the mouse held still shows no effect until the next movement, because only a drag delta recomputes the preview. I think that is acceptable.

Since the locked value is what reaches the preview point, and completion writes the preview point back to the shape, nothing else in the drag cycle has to know about the key. The polyline adorner hands its deltas to this base handler and so picks up the behaviour. The fill area adorner has its own delta override, and it still has to be checked whether that passes through here. The two small helpers stay private, because nothing outside this handler needs them yet.

A test should pin the four directions without a transform, including a start position off the grid, and confirm that the locked coordinate equals the start value exactly. It should repeat this with a rotated matrix, comparing canvas positions within a small tolerance because of the trip through the inverse. A drag without Shift should give the same point as before in both branches, and releasing Shift halfway should return the vertex to the free position on the next delta.

@@ -3,7 +3,8 @@
  * dashed preview polyline shows the vertex and its neighbouring segments. Drag start copies up to
  * three points around the grabbed thumb into the preview and adds a preview canvas to the parent
  * panel. Each drag delta moves the middle preview point, snapping in transformed space when the
- * shape has a matrix. On completion the point is written back into elementPointCollection and
+ * shape has a matrix. Holding Shift keeps the vertex on the horizontal or vertical line through
+ * its start position. On completion the point is written back into elementPointCollection and
  * pushed to the shape through UpdateElementPoints, the preview is removed, and the arrange pass
  * rebuilds the adorner. Derived classes fill in ExtractPointCollection and UpdateElementPoints,
  * which are empty here.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
@@ -158,6 +160,15 @@
       updatedPoint.X = startDragPoint.X + e.HorizontalChange;
       updatedPoint.Y = startDragPoint.Y + e.VerticalChange;
       updatedPoint = GetSnappedPoint(updatedPoint);
+
+      // The lock comes after the snap, so a vertex that started off the grid keeps its exact
+      // coordinate on the locked axis.
+      bool isAxisLocked = IsAxisLockRequested();
+      if (isAxisLocked)
+      {
+        Vector dragOffset = new Vector(e.HorizontalChange, e.VerticalChange);
+        updatedPoint = LockToDominantAxis(startDragPoint, dragOffset, updatedPoint);
+      }
 
       MatrixTransform matrixTransform = elementAdorned.RenderTransform as MatrixTransform;
 
@@ -176,6 +187,13 @@
           tempCanvasPointAfterTranlationTransform.X = transformedStartDragPoint.X + tempPoint.X;
           tempCanvasPointAfterTranlationTransform.Y = transformedStartDragPoint.Y + tempPoint.Y;
           tempCanvasPointAfterTranlationTransform = GetSnappedPoint(tempCanvasPointAfterTranlationTransform);
+          // tempVector still holds the offset in canvas space, so the lock follows the horizontal
+          // and vertical directions the user sees, not the axes of the rotated shape.
+          if (isAxisLocked)
+          {
+            tempCanvasPointAfterTranlationTransform = LockToDominantAxis(transformedStartDragPoint, tempVector,
+                                                                          tempCanvasPointAfterTranlationTransform);
+          }
           tempPoint.X = tempCanvasPointAfterTranlationTransform.X - transformedStartDragPoint.X;
           tempPoint.Y = tempCanvasPointAfterTranlationTransform.Y - transformedStartDragPoint.Y;
 
@@ -234,6 +252,29 @@
     }
     #endregion
 
+    #region [ Helper Methods ]
+
+    /// <summary>
+    /// True while the user holds Shift to keep the dragged vertex on one axis.
+    /// </summary>
+    private static bool IsAxisLockRequested()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Keeps the snapped coordinate on the axis with the larger drag offset and resets the other
+    /// one to the start point. Equal offsets count as horizontal.
+    /// </summary>
+    private static Point LockToDominantAxis(Point startPoint, Vector dragOffset, Point snappedPoint)
+    {
+      if (Math.Abs(dragOffset.X) >= Math.Abs(dragOffset.Y))
+        return new Point(snappedPoint.X, startPoint.Y);
+
+      return new Point(startPoint.X, snappedPoint.Y);
+    }
+
+    #endregion
     #region [ Overriden Methods ]
     protected override Size ArrangeOverride(Size finalSize)
     {
